When jobs in the task queue start failing for a common reason, such as an unreachable target, the queue still works through everything that is waiting and only reports the failures at the end. On a large run that wastes time and buries the cause under repeated errors.

Let callers choose how many failed jobs they tolerate before the remaining queued jobs are dropped, rejecting negative values. They should also be able to read how many jobs failed and how many were skipped, and the final error should say when the run was cut short. By default every job still runs.

A job that fails in a worker has its exceptions put into `_exceptions`, and that is all that happens. Both catch blocks in the worker loop do the same thing: add to the bag and fall through to the next job. Nothing in them weighs how many failures have come before, so the hundredth identical failure is treated exactly like the first.

The consequence shows in `WaitForFinish`, which throws an `AggregateException` over the whole bag once the waiting is done. If every job fails for one shared reason, the caller waits for all of them and then receives one copy of the same error per job. The information that would have justified stopping is available early, but the queue does not act on it.

The queue is the right place for the decision. A caller could wrap each job in its own try block, count failures and call `Cancel`, but then every caller would have to repeat thread-safe counting, and a failure in the follow-up callback would escape the wrapper because it happens after the job has returned. The worker loop is where both kinds of failure arrive, so a single count there covers them.

I make the limit a settable property, `FailureLimit`, not another constructor parameter. The data-processing base component constructs its queue with a callback and a worker count, and a property leaves such calls alone, including already compiled ones. The default is 0, meaning no limit, and the setter refuses negative values with `ArgumentOutOfRangeException`, since a negative limit has no sensible meaning and would otherwise silently act like 0.

Counting goes into a small helper, `RegisterFailure`, called once from each catch block. In the `AggregateException` branch it has to sit after the `foreach`, not inside it: a job that throws an aggregate of several exceptions is still one failed job. Increments use `Interlocked`, as the processed counter already does, because several workers can fail at the same moment.

When the count reaches the limit, the helper calls the existing `Cancel`. I prefer that to a second stop mechanism with its own flag in the loop, because cancellation already has a defined meaning for queued jobs and for `Cancelled`. It also means a caller who checks `Cancelled` sees true after the limit is hit, which is honest. The comparison is `failed >= limit` and not equality, so a limit lowered in the middle of a run still takes effect at the next failure instead of being stepped over.

A separate `_stoppedOnFailures` flag is still needed, because `Cancelled` alone cannot tell a deliberate cancel by the caller from a stop caused by failures. The helper sets it only if the queue is not cancelled yet, and sets it before cancelling. Two workers may pass that check together; both then set the same flag and request the same cancellation, which does no harm.

Skipped jobs need a count too, otherwise the caller knows the run stopped but not how much was left undone. There are two ways for a job to be passed over. One is being dequeued after cancellation, which gets an `else` branch. The other is the narrow window where the token is cancelled after the check but before the job starts; that ends in the `InvalidOperationException` handler, which currently swallows it without a trace. Both now increment `_jobsSkipped`, and the processed counter after them keeps covering every dequeued job, as its comment says.

Take one worker, five jobs queued up front, and every job throwing one exception. Under the present lines all five run and `WaitForFinish` throws an aggregate holding five inner exceptions. With `FailureLimit` set to 2, the first failure leaves the count at 1 and nothing else happens; the second brings it to 2 and cancels. The other three are skipped, and the aggregate holds two inner exceptions with a message that begins "Queue stopped after 2 failed jobs (failureLimit=2 jobsSkipped=3)". With the limit left at 0, the same five jobs all run, `JobsFailed` reads 5, and the plain `AggregateException` is thrown as today.

For the final report I considered adding a `TaskQueueException` to the bag, the way a worker that is still running is reported. That would make the inner exceptions differ from the real job failures, and a second call to `WaitForFinish` would add another one, since the bag is not emptied there. Passing a message to the `AggregateException` constructor avoids both: the inner exceptions are the same either way, and only a queue that stopped itself gets the new text.

With several workers the limit is not an exact ceiling. Jobs already running when it is reached are not interrupted, and if they fail as well they are recorded and counted, so `JobsFailed` can end above `FailureLimit`. The comment on the property says so. Both counters are also readable while work is going on, and they are only final once the workers are done; a `WaitForFinish` that runs into its timeout may therefore report a skipped count that is still growing.

Tests should use one worker to get deterministic numbers: the five-job case above, the same case with limit 0, and a negative limit being rejected. One case should let the job succeed and the follow-up callback throw, to pin that this counts as a failure, and one should throw an aggregate with two inner exceptions and expect `JobsFailed` to be 1. A last one should call `Cancel` directly after a single failure and check that the message does not claim the limit was reached.

@@ -4,6 +4,8 @@
  * optional init function and, if that returns true, starts the extra consumers. A continuation of
  * the initializer is itself one consumer. Each job becomes an unstarted task in a blocking
  * collection, and consumers run these tasks synchronously while failures gather in a shared bag.
+ * If a failure limit is set, the queue cancels itself once that many jobs have failed, and the
+ * jobs still waiting are skipped.
  * WaitForFinish closes the queue, waits for the initializer and then the consumers, and throws
  * every collected exception together.
  */
@@ -60,6 +62,17 @@
 
         private int _jobsProcessed;
 
+        private int _jobsFailed;
+
+        private int _jobsSkipped;
+
+        private int _failureLimit;
+
+        /// <summary>
+        /// Tells a stop caused by the failure limit from a Cancel requested by the caller.
+        /// </summary>
+        private volatile bool _stoppedOnFailures;
+
         private Logger _logger;
 
         private string _name;
@@ -90,6 +103,32 @@
         /// Counts only jobs still waiting in the queue, not ones a worker is running.
         /// </summary>
         public int JobCount { get { return _taskQ.Count; } }
+
+        /// <summary>
+        /// Number of failed jobs at which the queue cancels itself; 0, the default, means never.
+        /// Jobs already running at that moment still finish, so more jobs than this can fail.
+        /// </summary>
+        public int FailureLimit
+        {
+            get { return _failureLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FailureLimit >= 0 required. Passed: " + value);
+
+                Interlocked.Exchange(ref _failureLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// Counts each job once if the job itself or the follow-up callback threw.
+        /// </summary>
+        public int JobsFailed { get { return _jobsFailed; } }
+
+        /// <summary>
+        /// Counts jobs taken from the queue but never run because the queue was cancelled.
+        /// </summary>
+        public int JobsSkipped { get { return _jobsSkipped; } }
 
         public Logger Logger
         {
@@ -225,7 +264,13 @@
             }
 
             if (_exceptions.Count > 0)
+            {
+                // Only the message differs; the inner exceptions are the same either way.
+                if (_stoppedOnFailures)
+                    throw new AggregateException(string.Format("Queue stopped after {0} failed jobs (failureLimit={1} jobsSkipped={2})", JobsFailed, FailureLimit, JobsSkipped), _exceptions);
+
                 throw new AggregateException(_exceptions);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -268,16 +313,25 @@
                             {
                                 _exceptions.Add(ex);
                             }
+
+                            RegisterFailure();
                         }
                         catch (Exception ex)
                         {
                             _exceptions.Add(ex);
+                            RegisterFailure();
                         }
                     }
+                    else
+                    {
+                        // Dequeued after cancellation, so the job never runs.
+                        Interlocked.Increment(ref _jobsSkipped);
+                    }
                 }
                 catch (InvalidOperationException)
                 {
-                    // cancelled cancellationToken
+                    // cancelled cancellationToken after the check, but before the job started
+                    Interlocked.Increment(ref _jobsSkipped);
                 }
 
                 // Counted for every dequeued job, including skipped and failed ones.
@@ -301,6 +355,22 @@
             // cancelled before it ran.
             Task<TaskResult> task = new Task<TaskResult>(func, cancelToken);
             _taskQ.Add(task);
+        }
+
+        /// <summary>
+        /// Counts one failed job and cancels the queue when the failure limit is reached.
+        /// </summary>
+        private void RegisterFailure()
+        {
+            int failed = Interlocked.Increment(ref _jobsFailed);
+            int limit = _failureLimit;
+
+            // >= instead of ==, so a limit lowered during the run still takes effect.
+            if (limit > 0 && failed >= limit && !Cancelled)
+            {
+                _stoppedOnFailures = true;
+                Cancel();
+            }
         }
 
         private void StartWorkers()
